Cancelling a database import has no effect while the Access tables are being read: every table is still loaded. Worse, the XML export in the history folder is then overwritten with an almost empty document, and a cancelled or aborted export leaves a partial file in place of an earlier good one.

Cancelling should take effect from the next table on and still end the log properly. The existing export should be replaced only by a complete one, with no partial file kept. If the finished export cannot be put in place, log it, count it as an error and let the import fail.

The import has two phases: it reads the Access tables into memory, then writes them out as XML. The Running flag is how a cancellation reaches this code, and the header comment says it stops the remaining sections. That is accurate, and it is also the gap: sections belong to the second phase. The block that loads the tables is a straight run of assignments, each calling GetDataFromAccessDatabase, with no look at Running anywhere between them.

Suppose the user cancels while the third table is loading. Under the present lines the other 32 DataSet tables are still read, and so are the date periods. The closing test of the load looks only at m_Fejl, so with no read errors the load counts as successful and the export begins. The user waits for the whole database after having asked to stop.

What follows is the more serious part. XmlWriter.Create opens xmlFilePath directly, which truncates whatever export is there, and the UniLockData element is written straight after it. With Running already false, the sections are skipped, so the file ends up as a root element with nothing inside. The method returns false, which is right, but an earlier good export under XmlFileName has been lost on the way.

The same direct write hurts in two other cases. If the user cancels halfway through the export, the file holds the sections written so far. If a section throws, the catch block counts the error and sets exportFailed, and the present comment admits that the file is well-formed but may be incomplete. In both cases a document that looks valid stands where a complete one stood before.

For the load I want one place that knows about cancellation, so I introduce LoadTableUnlessCancelled. It takes the source description and the table type, resolves the table name, and passes the call on to GetDataFromAccessDatabase while Running is true. Otherwise it returns a DataSet with one empty table of that name. The 35 assignments become shorter as well, because the connection string and the name lookup no longer have to be repeated in each of them.

I considered putting the Running test inside GetDataFromAccessDatabase itself. The revision check runs before ImportAllFromAccess and probably reads its table through that same method, and I would have to verify that Running is already set by then. If it were not, a valid database would be rejected as outdated. A separate method used only by the import load avoids that question. Returning early after every table would also work, but it would scatter 35 identical tests through the method.

Returning an empty table rather than null keeps the fields in a shape that is safe to index. Nothing should read them after a cancellation, since the load returns false, but a null left in one of these fields would be an unpleasant thing to leave behind. The date periods go through GetSpecialDataFromAccessDatabase and have no DataSet to return, so a plain Running test in front of that call is enough.

After the last table the load checks Running before it looks at m_Fejl. If the import is cancelled, it writes the DataCachingSummary entry with the current error count and then ImportEnd, and returns false. Those are the same two entries that ImportAllFromAccess writes at its own end, so a cancelled import closes its log in the same way whichever phase it was in. One visible consequence is that a load which is both cancelled and has failed tables now reports its errors through the summary and not through the usual closing error of the load. The count itself is still there.

In the cancelled example the third table finishes, the remaining 32 calls return empty tables without touching the database, the date periods are skipped, and with no errors the summary reports 0. ImportAllFromAccess gets false from the load and returns before it reaches the XML file, so the earlier export keeps its content and its attributes. The granularity is one table: a large table that is already being filled runs to its end, which I think is acceptable for a cancel button.

For the export I write to a temporary file beside the target, named by appending ".tmp" to xmlFilePath, and put it in place only when the export is complete. Keeping it in the history folder means the final step is a rename within one folder and not a copy across volumes. A leftover temporary file from a crashed run does no harm, because XmlWriter.Create overwrites it. The other option, copying the old export aside first and restoring it after a failure, needs more steps and loses the original if the process dies in between.

Whether the export is complete is decided once, after the writer is closed, as Running together with no exportFailed. Today the return statement reads Running at the very end. If I kept that, a cancellation arriving after the file had been swapped would return false although the new export was already in place. Holding the answer in completed ties the return value to what is on disk. Data errors that are only counted still do not block the replacement, just as they do not affect the return value today.

File.Move does not overwrite, so the old export is deleted just before the move. File.Delete accepts a missing file, which means a first import needs no special case. A read-only file would make the delete fail, so the existing reset of the attributes stays where it is and only its comment changes. This does mean that an export cancelled after that point can leave the old file without its read-only flag, though its content is intact.

The swap can fail, typically because another program has the old export open. Today such a lock makes XmlWriter.Create throw out of the method before anything is written. With the temporary file the problem appears only at the end, so I catch it, raise m_Fejl, log FileValidationAccessError with the path concerned, and return false. The swap comes before the summary entry, so the count in the log includes this error. The finished temporary file then stays in the folder and is overwritten by the next run. A temporary file that cannot be removed after a cancellation is handled in the same way.

A test should put a known XML file in the history folder and check four things. Cancelling during the load should leave its bytes unchanged, read no further tables and end the log with the summary and ImportEnd. Cancelling during the export, or forcing a section to throw, should leave the old file unchanged and no temporary file behind. A complete run should replace the old file and return true, also when there was no earlier file. Holding the old file open should give false and one logged access error. The caller acts only on a true result, so it needs no change.

@@ -6,7 +6,8 @@
  * DataSet fields and m_DataFromDatoPerioder from m_ConnectionString. It then opens m_TextWriter
  * and runs the Import...FromAccess section methods in a fixed order, each reading those fields.
  * All steps share the m_Fejl error counter and the Running flag, which stops the remaining
- * sections when it turns false.
+ * table loads and sections when it turns false. The XML is written to a temporary file first, so
+ * a cancelled or failed import never replaces an earlier export.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,25 @@
                 }
             }
             return returnDataSet;
+        }
+
+        /// <summary>
+        /// Loads one table for the import, or returns an empty table of the same name without
+        /// touching the database when the import has been cancelled.
+        /// </summary>
+        /// <param name="importSourceDescription"></param>
+        /// <param name="tableType"></param>
+        /// <returns></returns>
+        private DataSet LoadTableUnlessCancelled(LogFileObjectDescriptionDataStorage importSourceDescription, DatabaseTabel tableType)
+        {
+            string tableName = this.GetAccessTableNameFromType(tableType);
+            if (!this.Running)
+            {
+                DataSet emptyDataSet = new DataSet();
+                emptyDataSet.Tables.Add(new DataTable(tableName));
+                return emptyDataSet;
+            }
+            return this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, tableName);
         }
 
         /// <summary>
@@ -275,45 +295,55 @@
 
             // Each table is loaded on its own, so a failing table does not stop the others; every
             // failure adds to m_Fejl.
-            this.m_DataFromOperatoerOpsaetninger = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.OperatoerOpsaetninger));
-            this.m_DataFromOperatoerRettigheder = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.OperatoerRettigheder));
+            this.m_DataFromOperatoerOpsaetninger = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.OperatoerOpsaetninger);
+            this.m_DataFromOperatoerRettigheder = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.OperatoerRettigheder);
             // The operator module record is read from the OperatoerAdgangskodeOprettet table.
-            this.m_DataFromOperatorModuleEnabling = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.OperatoerAdgangskodeOprettet));
-            this.m_DataFromFeltVisningsNavne = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.FeltVisningsNavne));
-            this.m_DataFromSpecialdagskalender = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Specialdagskalendere));
-            this.m_DataFromSpecialdage = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Specialdage));
-            this.m_DataFromKalenderdage = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Kalenderdage));
-            this.m_DataFromTidsPerioder = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.TidsPerioder));
-            this.m_DataFromSikkerhedsniveauTidstabeller = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.SikkerhedsniveauTidstabeller));
-            this.m_DataFromSikkerhedsNiveauskift = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.SikkerhedsNiveauskift));
-            this.m_DataFromSikkerhedsniveauTidstabelUndtagelser = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.SikkerhedsniveauTidstabelUndtagelser));
-            this.m_DataFromUndtagelsesPerioder = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.UndtagelsesPerioder));
-            this.m_DataFromAlarmer = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Alarmer));
-            this.m_DataFromAlarmomraader = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Alarmomraader));
-            this.m_DataFromLister = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Lister));
-            this.m_DataFromPrioritetsLister = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.PrioritetsLister));
-            this.m_DataFromLokaliteter = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Lokaliteter));
-            this.m_DataFromLokalitetsForbindelser = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.LokalitetsForbindelser));
-            this.m_DataFromKPunkter = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.KPunkter));
-            this.m_DataFromDoors = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Doere));
-            this.m_DataFromInputOpsaetning = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.InputOpsaetning));
-            this.m_DataFromLogOpsaetninger = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.LogOpsaetninger));
-            this.m_DataFromOutputOpsaetning = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.OutputOpsaetning));
-            this.m_DataFromGrupper = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Grupper));
-            this.m_DataFromAdgangsrettigheder = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Adgangsrettigheder));
-            this.m_DataFromPersoner = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Personer));
-            this.m_DataFromNoegleSaet = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Noeglesaet));
-            this.m_DataFromNoegler = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Noegler));
+            this.m_DataFromOperatorModuleEnabling = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.OperatoerAdgangskodeOprettet);
+            this.m_DataFromFeltVisningsNavne = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.FeltVisningsNavne);
+            this.m_DataFromSpecialdagskalender = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Specialdagskalendere);
+            this.m_DataFromSpecialdage = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Specialdage);
+            this.m_DataFromKalenderdage = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Kalenderdage);
+            this.m_DataFromTidsPerioder = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.TidsPerioder);
+            this.m_DataFromSikkerhedsniveauTidstabeller = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.SikkerhedsniveauTidstabeller);
+            this.m_DataFromSikkerhedsNiveauskift = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.SikkerhedsNiveauskift);
+            this.m_DataFromSikkerhedsniveauTidstabelUndtagelser = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.SikkerhedsniveauTidstabelUndtagelser);
+            this.m_DataFromUndtagelsesPerioder = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.UndtagelsesPerioder);
+            this.m_DataFromAlarmer = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Alarmer);
+            this.m_DataFromAlarmomraader = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Alarmomraader);
+            this.m_DataFromLister = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Lister);
+            this.m_DataFromPrioritetsLister = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.PrioritetsLister);
+            this.m_DataFromLokaliteter = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Lokaliteter);
+            this.m_DataFromLokalitetsForbindelser = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.LokalitetsForbindelser);
+            this.m_DataFromKPunkter = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.KPunkter);
+            this.m_DataFromDoors = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Doere);
+            this.m_DataFromInputOpsaetning = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.InputOpsaetning);
+            this.m_DataFromLogOpsaetninger = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.LogOpsaetninger);
+            this.m_DataFromOutputOpsaetning = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.OutputOpsaetning);
+            this.m_DataFromGrupper = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Grupper);
+            this.m_DataFromAdgangsrettigheder = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Adgangsrettigheder);
+            this.m_DataFromPersoner = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Personer);
+            this.m_DataFromNoegleSaet = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Noeglesaet);
+            this.m_DataFromNoegler = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Noegler);
             // Date periods are loaded into m_DataFromDatoPerioder by the reader-based path instead
             // of a DataSet field.
-            this.GetSpecialDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, DatabaseTabel.DatoPeriode);
-            this.m_DataFromTidstabelUndtagelser = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.TidstabelUndtagelser));
-            this.m_DataFromTidstabeller = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Tidstabeller));
-            this.m_DataFromFaellesPinKoder = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.FaellesPinKoder));
-            this.m_DataFromLokalitetsNumre = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.LokalitetsNumre));
-            this.m_DataFromOmgivelser = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.Omgivelser));
-            this.m_DataFromNavneFeltUdfyldning = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.NavneFeltUdfyldning));
-            this.m_DataFromPollerDataChanged = this.GetDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, this.GetAccessTableNameFromType(DatabaseTabel.PollerDataChanged));
+            if (this.Running)
+                this.GetSpecialDataFromAccessDatabase(importSourceDescription, this.m_ConnectionString, DatabaseTabel.DatoPeriode);
+            this.m_DataFromTidstabelUndtagelser = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.TidstabelUndtagelser);
+            this.m_DataFromTidstabeller = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Tidstabeller);
+            this.m_DataFromFaellesPinKoder = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.FaellesPinKoder);
+            this.m_DataFromLokalitetsNumre = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.LokalitetsNumre);
+            this.m_DataFromOmgivelser = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.Omgivelser);
+            this.m_DataFromNavneFeltUdfyldning = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.NavneFeltUdfyldning);
+            this.m_DataFromPollerDataChanged = this.LoadTableUnlessCancelled(importSourceDescription, DatabaseTabel.PollerDataChanged);
+
+            if (!this.Running)
+            {
+                // A cancelled load ends the log like a cancelled export does, and the false result
+                // keeps ImportAllFromAccess away from the XML file.
+                this.UpdateListAndWriteToLogFile(LogFileItemData.DataCachingSummary(DateTime.Now, importSourceDescription, this.m_Fejl));
+                this.UpdateListAndWriteToLogFile(LogFileItemData.ImportEnd(DateTime.Now, importSourceDescription));
+                return false;
+            }
 
             //At exit of method:
             if (this.m_Fejl != 0)
@@ -342,15 +372,16 @@
                 return false;
             }
 
-            // The XML file always goes to the history folder under XmlFileName, replacing an
-            // earlier export there.
+            // The XML file always goes to the history folder under XmlFileName. It is written to a
+            // temporary file beside it, which replaces an earlier export only when complete.
             string xmlFilePath = Path.Combine(m_HistoryFolder, XmlFileName);
+            string tempFilePath = xmlFilePath + ".tmp";
             try
             {
                 if (File.Exists(xmlFilePath))
                 {
-                    // Resetting the attributes clears a read-only flag so the writer below can
-                    // overwrite the existing file.
+                    // Resetting the attributes clears a read-only flag so the finished export can
+                    // replace the existing file.
                     File.SetAttributes(xmlFilePath, FileAttributes.Normal);
                 }
             }
@@ -362,9 +393,9 @@
 
             UpdateListAndWriteToLogFile(LogFileItemData.FileCreate(DateTime.Now, xmlFilePath));
             XmlWriterSettings xmlSettings = new XmlWriterSettings() { Indent = true};            
-            // XmlWriter.Create overwrites any existing file; the section methods write into
-            // m_TextWriter until the finally block closes it.
-            this.m_TextWriter = XmlWriter.Create(xmlFilePath, xmlSettings);
+            // XmlWriter.Create overwrites any leftover temporary file; the section methods write
+            // into m_TextWriter until the finally block closes it.
+            this.m_TextWriter = XmlWriter.Create(tempFilePath, xmlSettings);
             this.m_TextWriter.WriteStartDocument();
             // UniLockData is the single root element that holds every section.
             this.m_TextWriter.WriteStartElement("UniLockData");
@@ -408,8 +439,8 @@
             catch (Exception ex)
             {
                 // An exception is traced, counted and makes the method fail, and the finally block
-                // still closes the root element. The file therefore stays well-formed, but it may be
-                // incomplete.
+                // still closes the root element. The temporary file may be incomplete, so it is
+                // deleted below instead of replacing the earlier export.
                 this.m_Fejl++;
                 exportFailed = true;
                 // Only the exception type and the inner exception message are traced; the error is
@@ -430,16 +461,38 @@
             
             #endregion
 
-            // The summary reports m_Fejl, which at this point holds errors from both the load and
-            // the export.
+            // Decided once, so that a later cancellation cannot contradict the file on disk.
+            bool completed = this.Running && !exportFailed;
+            try
+            {
+                if (completed)
+                {
+                    // File.Move does not overwrite, so the earlier export is deleted first.
+                    File.Delete(xmlFilePath);
+                    File.Move(tempFilePath, xmlFilePath);
+                }
+                else
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.m_Fejl++;
+                this.UpdateListAndWriteToLogFile(LogFileItemData.FileValidationAccessError(DateTime.Now, completed ? xmlFilePath : tempFilePath, ex.Message));
+                completed = false;
+            }
+
+            // The summary reports m_Fejl, which at this point holds errors from the load, the
+            // export and the replacement of the file.
             this.UpdateListAndWriteToLogFile(LogFileItemData.DataCachingSummary(DateTime.Now, importSourceDescription, this.m_Fejl));
 
             // Write sum and end of import
             this.UpdateListAndWriteToLogFile(LogFileItemData.ImportEnd(DateTime.Now, importSourceDescription));
 
-            // The result reflects cancellation and an aborted export. Data errors show in the
-            // summary log, not in the return value.
-            return this.Running && !exportFailed;
+            // The result reflects cancellation, an aborted export and a file that could not be put
+            // in place. Data errors show in the summary log, not in the return value.
+            return completed;
                         
         }
 
